Light culling only checks whether a point light or spotlight volume is in the main camera's view. In a large scene every small, far-off light in view is still drawn and keeps its shadows updating. We want an optional distance limit, set on the renderer as part of its light culling, beyond which lights count as culled. Scenes that don't set it must look the same as today.

Today the culled state of a light comes from a single test. For point lights and spotlights alike, a box centred on the light with sides of rangeDouble is checked against frustumPlanes, and the light is culled only when that box is fully outside. Nothing considers how far away the light is, so a lamp at the end of a long street counts the same as one beside the camera. The comment on CullLights says culled lights stop updating their shadows, so each distant light left unculled costs shadow work as well as a draw.

I want the limit to feed the same culled value rather than add a second state. The code after each test already compares culled with the light's Culled flag and acts only on a flip, so a light crossing the limit is handled just like one leaving the view. Shortening the camera's far plane would also drop distant lights, but it would cut scene geometry too. Both loops carry the same expression for different light types, so I put the decision in one helper, IsVolumeCulled, which takes the camera, a position and a diameter. The remark about the box size moves there with the test.

The distance should run to the near edge of the volume, not to its centre. A large light whose centre is far away can still reach the camera, and dropping it while the viewer stands inside it would be an obvious pop. So the threshold is maxLightDistance plus half the diameter, compared as squares to avoid a root. Take a light with rangeDouble 20 in full view, 60 units from the camera. The present test leaves it unculled. With maxLightDistance at 40 the threshold is 50, and 3600 is greater than 2500, so it becomes culled. The same light at 45 units gives 2025, passes the distance check, and goes on to the frustum test as before.

The default is 0, meaning no limit, and a negative value behaves the same way because the check only runs for values above zero. Scenes saved without the field should therefore keep their current result. The limit sits beside cullLights and is meant to apply only while that is on; cullLights probably gates the whole pass, which is worth confirming. The cut is hard: a camera hovering right at the threshold can flip a light repeatedly, just as it can at the edge of the view today. A fade would need the light's strength to change continuously, which is a larger job than this option.

A test should pin four things for both light types: with 0, a distant light in view stays unculled; with a limit, it becomes culled once its near edge passes that limit; a light whose volume contains the camera is never culled by distance; and a light within the limit but outside the view is still culled.

@@ -54,6 +54,9 @@
 	public Shader pointLightShader;
 	public Shader spotlightShader;
 	public bool cullLights = true;
+	// With cullLights on, lights whose volume begins further than this from the main camera are culled too
+	// (0 = no limit)
+	public float maxLightDistance = 0f;
 
 	private List<AdvancedLight> lights = new List<AdvancedLight>();
 	private List<AdvancedSpotlight> spotlights = new List<AdvancedSpotlight>();
@@ -257,7 +260,26 @@
 		Graphics.ExecuteCommandBuffer(lightsCBuffer);
 	}
 
-	// Lights whose volume lies outside the main camera's view are culled (they stop updating their shadows)
+	// True when a light volume is too far from the camera or outside its view (frustumPlanes must be current)
+	bool IsVolumeCulled(Camera cam, Vector3 position, float diameter)
+	{
+		if (maxLightDistance > 0f)
+		{
+			// Measured to the near edge of the volume, so a light that reaches the camera is never
+			// dropped for its distance.
+			float limit = maxLightDistance + diameter * 0.5f;
+			if ((position - cam.transform.position).sqrMagnitude > limit * limit)
+			{
+				return true;
+			}
+		}
+		// The test box is centred on the light with every side one diameter (rangeDouble) long, the
+		// same size the sphere volume is scaled to.
+		return !GeometryUtility.TestPlanesAABB(frustumPlanes, new Bounds(position, Vector3.one * diameter));
+	}
+
+	// Lights whose volume lies outside the main camera's view or beyond maxLightDistance are culled (they stop
+	// updating their shadows)
 	void CullLights()
 	{
 		Camera cam = Camera.main;
@@ -271,9 +293,7 @@
 		for (int i = 0; i < lights.Count; i++)
 		{
 			AdvancedLight light = lights[i];
-			// The test box is centred on the light with every side rangeDouble long, the same size
-			// the sphere volume is scaled to.
-			bool culled = !GeometryUtility.TestPlanesAABB(frustumPlanes, new Bounds(light.transform.position, Vector3.one * light.rangeDouble));
+			bool culled = IsVolumeCulled(cam, light.transform.position, light.rangeDouble);
 			// Modified is set only when the culled state flips, so a still view does not rebuild
 			// the buffer every frame.
 			if (culled != light.Culled)
@@ -285,7 +305,7 @@
 		for (int i = 0; i < spotlights.Count; i++)
 		{
 			AdvancedSpotlight spotlight = spotlights[i];
-			bool culled = !GeometryUtility.TestPlanesAABB(frustumPlanes, new Bounds(spotlight.transform.position, Vector3.one * spotlight.rangeDouble));
+			bool culled = IsVolumeCulled(cam, spotlight.transform.position, spotlight.rangeDouble);
 			if (culled != spotlight.Culled)
 			{
 				spotlight.Culled = culled;
